An S3 analysis chunk only offers raw counters: files processed, bad files, kilobytes downloaded and missing checksums. Chunks differ in size, so those totals cannot be compared directly, and anyone who wants to know how bad a chunk was has to do the division and remember the empty chunk. Let a chunk report, for each processed file, its share of bad files, its share of missing checksums and its average download in kilobytes. The two shares should be fractions. When no files have been processed, there should be no figure rather than zero. Stored values and existing members stay as they are.

The chunk wrapper exposes its results purely as totals. FilesProcessed, BadFilesFound, KBytesDownloaded and MissingChecksums are each a long that is read from and written to the wrapped DataObject, and nothing relates one to another. Five bad files out of ten is a very different result from five out of fifty thousand, yet BadFilesFound reads 5 in both cases. The chunk already holds everything needed to tell them apart, so it is the natural place to answer the question.

Leaving the arithmetic to each reader has two traps. All four counters are long, so the obvious expression BadFilesFound / FilesProcessed is integer division and gives 0 for almost every realistic chunk. The other trap is a chunk with nothing processed yet: the same expression throws DivideByZeroException, and casting to double first turns zero over zero into NaN, which then leaks into whatever sum or display comes next. Neither trap is obvious at the point of use.

I want three read-only figures next to the counters they derive from: BadFileRate, AverageKBytesPerFile and MissingChecksumRate. All three divide by FilesProcessed, so one private helper, PerProcessedFile, does the cast and the check for an empty chunk. Writing the division three times would invite one copy to drift from the others. Being computed on each read, the figures always follow the current counters, and there is no new column to fill or keep in step.

The return type is double? and the helper gives null when FilesProcessed is zero or less. Returning 0 would be simpler to consume, but it would make a chunk that has not looked at a single file appear to be a perfectly clean one, which is exactly the wrong impression for an analysis job. Null forces the reader to decide what an empty chunk means. A negative count makes no sense as a denominator, so it gets the same treatment instead of producing a negative rate.

Take a chunk with 200 files processed, 5 bad files, 51200 kilobytes downloaded and 30 missing checksums. Today it can only hand back those four numbers, and dividing 5 by 200 as they come yields 0. With the new members BadFileRate is 0.025, AverageKBytesPerFile is 256 and MissingChecksumRate is 0.15. For a chunk where all four counters are 0, today's raw division throws, whereas all three new figures are null.

I keep the two shares as fractions instead of percentages. The standard "P" format multiplies by one hundred itself, so a value already scaled to percent would come out a hundred times too large there. I also do not cap the shares at 1. If a counter ever exceeds FilesProcessed, the writer has probably counted something inconsistently, and a share above 1 shows that, where a cap would hide it.

The average stays in kilobytes, because the comment on KBytesDownloaded says plainly that no unit conversion happens here and that writer and reader must both use kilobytes. The average inherits that rule, so its name and its comment carry the unit. The chunk processor hands a value called bytesDownloaded to CompleteChunk, so the conversion probably happens in the data access layer. That is worth checking before anyone trusts the average, though a mistake there would already affect the existing counter just as much.

Existing callers are not touched. The processor reads ChunkNum, JobNum and the criteria window, job preparation creates chunks with an object initializer, and Refresh builds them from s3dgachunk; none of that depends on the new members, and none of the existing getters or setters change. The one thing still to check is whether anything walks this wrapper's public properties by reflection, for instance a serializer, since it would then pick up three extra get-only values. The header comment does need correcting, because it says each property passes straight to the wrapped DataObject, and that stops being true.

A test should pin the 200-file example, choosing counters whose integer quotient would be 0 so that a lost cast fails at once. It should assert null for all three figures when FilesProcessed is 0, even if BadFilesFound is not. It should also check that a chunk with files processed and no bad ones gives exactly 0, so that clean and empty remain distinct. Changing FilesProcessed on the same instance and reading again would confirm that nothing is remembered between reads.

@@ -1,8 +1,10 @@
 /*
  * Wraps one chunk of an S3 analysis job. It holds the chunk's own number, its job number, a status
  * and a start and end criteria window. It also holds counters for files processed, bad files,
- * kilobytes downloaded and missing checksums. Each property passes straight to the wrapped
+ * kilobytes downloaded and missing checksums. Each stored property passes straight to the wrapped
  * DataObject, and ChunkStatus is cast between S3AnalysisChunkStatus and its stored long.
+ * The read-only per-file figures (BadFileRate, AverageKBytesPerFile and MissingChecksumRate) are
+ * worked out from the counters on each read and are not stored.
  */
 using Meldanix.Common.Core.Model.PlatterManagement;
 using FenteLor;
@@ -44,6 +46,9 @@
             get { return DataObject.endcriteria; }
             set { DataObject.endcriteria = value; }
         }
+        /// <summary>
+        /// The per-file figures below all divide by this counter, so they have no value while it is zero.
+        /// </summary>
         public long FilesProcessed
         {
             get { return DataObject.filesprocessed; }
@@ -53,6 +58,14 @@
         {
             get { return DataObject.badfilesfound; }
             set { DataObject.badfilesfound = value; }
+        }
+        /// <summary>
+        /// Bad files as a fraction of the files processed (0.25 is a quarter of them).
+        /// Null when no files have been processed.
+        /// </summary>
+        public double? BadFileRate
+        {
+            get { return PerProcessedFile(BadFilesFound); }
         }
 
         /// <summary>
@@ -64,11 +77,39 @@
             get { return DataObject.kbytesdownloaded; }
             set { DataObject.kbytesdownloaded = value; }
         }
+        /// <summary>
+        /// Average download per processed file, in kilobytes like KBytesDownloaded.
+        /// Null when no files have been processed.
+        /// </summary>
+        public double? AverageKBytesPerFile
+        {
+            get { return PerProcessedFile(KBytesDownloaded); }
+        }
 
         public long MissingChecksums
         {
             get { return DataObject.missingchecksums; }
             set { DataObject.missingchecksums = value; }
         }
+        /// <summary>
+        /// Missing checksums as a fraction of the files processed.
+        /// Null when no files have been processed.
+        /// </summary>
+        public double? MissingChecksumRate
+        {
+            get { return PerProcessedFile(MissingChecksums); }
+        }
+
+        /// <summary>
+        /// Null rather than zero for an empty chunk, so that it is not mistaken for a clean one.
+        /// </summary>
+        private double? PerProcessedFile(long total)
+        {
+            if (FilesProcessed <= 0)
+            {
+                return null;
+            }
+            return (double)total / FilesProcessed;
+        }
     }
 }
